The remaining-runs logic in the difficulty picker repeats itself. The "refresh the count only if a dungeon key is set" check is written out twice: once when the view is re-enabled and once in the stage popup's callback. The count calculation has two branches that differ only in which limit and which consumption they read. The count method also takes a dungeon key argument that hides the cached key of the same name, even though every caller passes that cached key. Please consolidate this so the count is worked out and refreshed in one place, with no change in behaviour.

The remaining count in this view comes from the cached `dungeonKey` field. `SetTitleAndDesc` stores the key and then calls `SetRemainCount(dungeonKey)`. `OnEnable` and the callback that `ButtonDel` passes to `SetStageInfo` each contain the same four-line block: check `false == string.IsNullOrEmpty(dungeonKey)`, then call `SetRemainCount(dungeonKey)`. `SetRemainCount` has a parameter named `dungeonKey` that shadows the field. Every caller passes the field anyway, so the parameter only makes a reader check that the two values are really the same.

Inside `SetRemainCount`, the `if`/`else` on `IsCompleteLimited` picks a limit and a consumption value, then runs the same subtraction and assignment to `remainCount` in both branches. The only thing that varies is which pair is read: `GetCompleteLimit`/`GetStageCompleteConsume` or `GetEnteranceLimit`/`GetStageEnteranceConsume`. Having the subtraction in two places means a later change to how the count is derived could easily be made in one branch and missed in the other.

My plan has three parts. First, `SetRemainCount` loses its parameter and reads the field directly. Second, it decides `completeLimited` once and uses that flag to choose the limit and the consumed count. It then subtracts once and formats the title once, as before. Third, the guarded refresh becomes one private method, `RefreshRemainCount`, and both `OnEnable` and `ButtonDel` call it. In `ButtonDel` the method can be passed as a method group, which replaces the multi-line lambda. The lambda took no arguments and returned nothing, so the method group fits whatever parameterless void delegate `SetStageInfo` expects. That delegate type is defined elsewhere and probably is something like an `Action`. If `SetStageInfo` turns out to have overloads, the method group resolves the same way the lambda did.

I considered a different refactor: putting the guard inside `SetRemainCount` itself, so a single method would cover all three call sites. That would change `SetTitleAndDesc`. Today it calls `SetRemainCount` without the guard, so an empty key still writes the title: the limit lookups run on an empty key, and then the switch falls through to `default` and returns. Keeping the guard separate leaves that path as it is. `SetTitleAndDesc` keeps calling the unguarded version, and only the two refresh sites go through the guard. The comment there about refreshing before the switch stays accurate. The doc comment on the `dungeonKey` field also stays true, since `OnEnable` and the popup callback still skip the refresh for an empty key.

The order of external calls does not change. `IsCompleteLimited` runs first. Then, for whichever branch is chosen, the limit getter runs before the consumption getter, which is the order the original subtraction evaluated them in. Because the field is read at the moment the callback runs, a key set or cleared after the popup opened is handled the same way as before. The old lambda also captured `this` and read the field, not a copy.

One example: a completion-limited key with a completion limit of 5 and 3 runs used. Today that gives `remainCount` 2 through the first branch. After the change, `completeLimited` is true, limit is 5, consumed is 3, and the result is again 2. Another: an entrance-limited key with a limit of 3 and 1 run used gives a title of the `Stage_Info_TodayLimit` text followed by " 2" under both versions. With an empty cached key, re-enabling the view leaves the title untouched both before and after, because the guard is identical.

The limit and consumption getters must already produce values that subtract into an `int`, because the current code assigns their difference to `remainCount`. So holding them in two `int` locals does not change any arithmetic. No other file can call `SetRemainCount`, since it has no access modifier and is therefore private. Dropping its parameter affects nobody outside this class, and the public `SetTitleAndDesc` and `SetDifficultyUI` signatures stay the same.

A test should cover three things. It should check that completion-limited and entrance-limited keys each give limit minus consumed in `remainCount` and in `titleLabel`. It should check that re-enabling with an empty key leaves the title alone. And it should check that invoking the popup callback after consumption has changed updates the title to the new count.

@@ -77,10 +77,7 @@
 		{
 			SetDifficultyUI(stageList);
 		}
-        if (false == string.IsNullOrEmpty(dungeonKey))
-        {
-            SetRemainCount(dungeonKey);
-        }
+        RefreshRemainCount();
 	}
 
 	public void SetDifficultyUI(int[] _stageList)
@@ -115,7 +112,7 @@
 
         // The count is refreshed before the switch, so even a key that falls to the default case
         // updates the title and leaves only descLabel unchanged.
-        SetRemainCount(dungeonKey);
+        SetRemainCount();
 
         TELRIVIO.StageTypeTimeInfo stageTypeTimeInfo = Singleton<TELRIVIO.StageTypeTimeInfo>.GetInstance;
         TimeCondition[] timeCondition = stageTypeTimeInfo.GetTimeOfDungeon(dungeonKey);
@@ -165,23 +162,31 @@
     }
 
     /// <summary>
-    /// Uses the completion limit when the key is completion-limited and the entrance limit
-    /// otherwise. For example, an entrance limit of 3 with 1 used gives the title "&lt;prefix&gt;
-    /// 2".
-    /// </summary>
-    void SetRemainCount(string dungeonKey)
+    /// Refreshes the count only when a dungeon key is cached; an empty key leaves the title as it
+    /// is.
+    /// </summary>
+    void RefreshRemainCount()
+    {
+        if (false == string.IsNullOrEmpty(dungeonKey))
+        {
+            SetRemainCount();
+        }
+    }
+
+    /// <summary>
+    /// Reads the cached dungeonKey. Uses the completion limit when the key is completion-limited
+    /// and the entrance limit otherwise. For example, an entrance limit of 3 with 1 used gives the
+    /// title "&lt;prefix&gt; 2".
+    /// </summary>
+    void SetRemainCount()
     {
         TELRIVIO.StageTypeTimeInfo stageTimeInfo = Singleton<TELRIVIO.StageTypeTimeInfo>.GetInstance;
         PlayRecords playrecords = MonoSingletonWithCreate<PlayRecords>.GetInstance;
 
-        if (stageTimeInfo.IsCompleteLimited(dungeonKey))
-        {
-            remainCount = stageTimeInfo.GetCompleteLimit(dungeonKey) - playrecords.GetStageCompleteConsume(dungeonKey);
-        }
-        else
-        {
-            remainCount = stageTimeInfo.GetEnteranceLimit(dungeonKey) - playrecords.GetStageEnteranceConsume(dungeonKey);
-        }
+        bool completeLimited = stageTimeInfo.IsCompleteLimited(dungeonKey);
+        int limit = completeLimited ? stageTimeInfo.GetCompleteLimit(dungeonKey) : stageTimeInfo.GetEnteranceLimit(dungeonKey);
+        int consumed = completeLimited ? playrecords.GetStageCompleteConsume(dungeonKey) : playrecords.GetStageEnteranceConsume(dungeonKey);
+        remainCount = limit - consumed;
         
         titleLabel.text = string.Format ("{0} {1}", Singleton<Locale>.GetInstance.GetValue("Stage_Info_TodayLimit"), remainCount);
     }
@@ -218,13 +223,7 @@
         else if (MonoSingletonWithCreate<PlayRecords>.GetInstance.CheckEnterableStage(stageId.ToString()))
         {
             GameObject stageInfoUI = PopupContainer.GetPopupUI(UIView.OverlayViewName.stage_info_from_home);
-            stageInfoUI.GetComponent<StageInfoUI>().SetStageInfo(stageId, () => 
-            {
-                if (false == string.IsNullOrEmpty(dungeonKey))
-                {
-                    SetRemainCount(dungeonKey);
-                }
-            });
+            stageInfoUI.GetComponent<StageInfoUI>().SetStageInfo(stageId, RefreshRemainCount);
             stageInfoUI.GetComponent<UIView>().OpenUI();
         }
     }
